Settings and info entries can be written with typed values (numbers culture-invariantly, booleans as 1 or 0), but the only way to read them back is the raw string from GetNameValueNode. Every caller has to redo the invariant parsing and the 1/0 convention itself, which is easy to get wrong under a non-English culture. There is also no way to delete an entry, because a null value is simply ignored. The helper should offer typed reads that mirror the existing writes, returning nothing when an entry is missing or unreadable, and a way to remove setting and info entries.

Today the write side of these helpers is typed and the read side is not. The SetSetting overloads for Double, float and int format with NumberFormatInfo.InvariantInfo. The bool overload writes "1" or "0", and all of them end in SetNameValueNode under the node type "setting". SetInfo does the same under "info". Reading goes through one generic method, GetNameValueNode, which returns the InnerText of the value element or null. Everything the write side knows about the encoding, invariant formatting and the 1/0 booleans, is missing on the way back.

That gap has a real cost. A caller that stores a scale of 1.5 gets the text "1.5" in the document. Reading it back with a culture-sensitive Double.Parse under a culture that uses a comma as the decimal separator and a dot for grouping does not give 1.5; the dot is taken as a group separator and the result is 15. For a boolean stored as "1", the obvious Convert.ToBoolean("1") throws a FormatException, because it only understands True and False. The tests in the program probably already call GetNameValueNode directly and compare strings, so every consumer re-implements the convention or avoids typed values altogether.

The second gap is removal. SetSetting with a null String value returns early, and the comment says so: an existing entry is kept rather than removed. SetInfo behaves the same. No method in the file deletes a setting or info entry. A builder that wants to drop a setting it wrote earlier would have to run its own XPath against the document and repeat the name quoting that XPathLiteral already handles.

What I want is the mirror image of the writers. GetSetting reads a setting as a string, and GetInfo reads an info entry. GetDoubleSetting, GetFloatSetting, GetIntSetting and GetBoolSetting parse with the same invariant rules. RemoveSetting and RemoveInfo, built on a general RemoveNameValueNode, delete entries. I also want GetLongSetting. The program writes longs by calling longSetting.ToString(NumberFormatInfo.InvariantInfo) and passing the text to the String overload, so a reader for that shape of value belongs here even though there is no long writer.

For the typed getters I choose nullable return types (Double?, float?, int?, long?, bool?) instead of throwing or taking a default argument. A missing entry and an unparseable entry both give null, and the caller decides what that means with the null-coalescing operator. Throwing would make probing for optional settings awkward. A default-value parameter would multiply overloads and hide the difference between "absent" and "explicitly stored". Null matches what GetNameValueNode already returns for a missing entry, so the whole read side behaves the same way.

Parsing follows the writers exactly. Doubles and floats use TryParse with NumberStyles.Float and NumberFormatInfo.InvariantInfo. That style accepts a sign, a decimal point, an exponent and surrounding whitespace, so exponent forms that the default ToString produces for large or small values are read back. Ints and longs use NumberStyles.Integer with the same format info. A long stored through the String overload and read with GetIntSetting overflows Int32, TryParse fails, and the result is null rather than a silently wrapped number. That is the behaviour I want, and a test should pin it down.

Booleans need more care. The bool overload writes "1" or "0", and those must map to true and false. Callers that store a boolean through the String overload, though, may well write "True" or "False". So after "1" and "0" I fall back to Boolean.TryParse, which accepts those words in any case and also tolerates surrounding whitespace. I trim first so that " 1 " also reads as true. Anything else, such as "2" or "yes", gives null. I do not treat other numbers as truthy, because that would invent a convention the writer never uses.

For removal the question is whether to delete the first matching entry or all of them. SetNameValueNode removes only the first match before appending the new entry, and for documents built only through this class that is enough, because no duplicates arise unless a name contains markup that InnerXml parses, such as an entity reference, and so no longer equals the XPath literal. RemoveNameValueNode has a different contract: after it runs, GetNameValueNode must return null for that name. A document edited by hand or built elsewhere could hold two entries with the same name, so RemoveNameValueNode deletes every match. I take the matches from SelectNodes and copy them into a list with Cast and ToList before removing anything, so that the live XPath node list is not iterated while the tree changes. System.Linq is already imported. The method returns whether anything was removed, which costs nothing and lets a caller tell the two cases apart.

I leave SetNameValueNode's replace behaviour alone. Its comment about removing only the first match stays true, and making it remove all matches would change what a set does to existing documents, which this task does not ask for. I only route its lookup through a small private FindNameValueNode. RemoveNameValueNode builds the same XPath expression with XPathLiteral, so names with quotes, or with both kinds of quote through the concat form, are found in the same way by set and by remove.

GetNameValueNode itself stays as it is. Its XPath goes straight to the value element of a matching entry. Rewriting it as "find the entry, then take its value child" would differ in the odd case where the first matching entry has no value element, and callers depend on what it returns today. The new GetSetting and GetInfo are thin wrappers that fix the node type, so the strings "setting" and "info" stop being repeated at call sites.

The comment on SetSetting for a null String value is still accurate. I extend it to point at RemoveSetting, because now there is a way to delete the entry and a reader of that comment is exactly the person who needs to know. The header comment also has to grow. It currently says that both SetNameValueNode and GetNameValueNode build their lookups with XPathLiteral. After this work the typed getters and the removal methods are part of the same story, and removal goes through XPathLiteral as well.

Two small examples. Given SetSetting(settings, "scale", 1.5), today a caller has the string "1.5" and must parse it; with the new code GetDoubleSetting(settings, "scale") returns 1.5 under any thread culture. Given SetSetting(settings, "vsync", true), today GetNameValueNode returns "1"; GetBoolSetting returns true. After RemoveSetting(settings, "vsync"), which returns true, GetSetting returns null. A second RemoveSetting with the same name returns false.

Tests should cover a round trip for each typed pair under a comma-decimal culture, such as 1.5 and -2.25E-05 for doubles. They should check null for a missing name, for "abc" read as an int, and for a long beyond Int32 read through GetIntSetting. For booleans they should check "1", "0", "True", "false" and " 1 ", plus null for "2". Removal should be tested with a name containing both quote kinds and with a hand-built document holding two entries of the same name, where both must disappear. One test should confirm that setting after removing appends a fresh entry as before.

Nothing that callers do today changes. Every existing overload keeps its signature and output, and GetNameValueNode returns what it returned before. The stored format of the documents is untouched: names, the value text and the choice between text and CDATA stay exactly as SetNameValueNode produces them.

@@ -2,8 +2,10 @@
  * Helpers for building and reading XML with System.Xml. Entries are stored as child elements named
  * setting or info, each holding a name element and a value element. The SetSetting overloads
  * format typed values culture-invariantly and pass them to SetNameValueNode, which replaces any
- * earlier entry with the same name; GetNameValueNode reads a value back. Both build their XPath
- * lookups with XPathLiteral, so names containing quotes still match.
+ * earlier entry with the same name; GetNameValueNode reads a value back. GetSetting and the typed
+ * getters parse values back the same culture-invariant way and return null when an entry is
+ * missing or does not parse; RemoveSetting and RemoveInfo delete entries. All lookups build their
+ * XPath with XPathLiteral, so names containing quotes still match.
  */
 using System;
 using System.IO;
@@ -91,6 +93,19 @@
             SetSetting(settings, name, stringValue);
         }
 
+        public static Double? GetDoubleSetting(XmlElement settings, String name)
+        {
+            String text = GetSetting(settings, name);
+            Double result;
+
+            if (text == null || !Double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         public static void SetSetting(XmlElement settings, String name, float value)
         {
             String stringValue = value.ToString(NumberFormatInfo.InvariantInfo);
@@ -98,11 +113,51 @@
             SetSetting(settings, name, stringValue);
         }
 
+        public static float? GetFloatSetting(XmlElement settings, String name)
+        {
+            String text = GetSetting(settings, name);
+            float result;
+
+            if (text == null || !Single.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         public static void SetSetting(XmlElement settings, String name, int intValue)
         {
             String stringValue = intValue.ToString(NumberFormatInfo.InvariantInfo);
 
             SetSetting(settings, name, stringValue);
+        }
+
+        public static int? GetIntSetting(XmlElement settings, String name)
+        {
+            // A value outside the int range does not parse and gives null rather than wrapping.
+            String text = GetSetting(settings, name);
+            int result;
+
+            if (text == null || !Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        public static long? GetLongSetting(XmlElement settings, String name)
+        {
+            String text = GetSetting(settings, name);
+            long result;
+
+            if (text == null || !Int64.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result))
+            {
+                return null;
+            }
+
+            return result;
         }
 
         public static void SetSetting(XmlElement settings, String name, bool booleanSetting)
@@ -113,10 +168,43 @@
             SetSetting(settings, name, stringValue);
         }
 
+        public static bool? GetBoolSetting(XmlElement settings, String name)
+        {
+            // Reads the 1 or 0 that SetSetting writes; True and False in any case are accepted too,
+            // since callers may store a boolean through the String overload.
+            String text = GetSetting(settings, name);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool result;
+
+            if (Boolean.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         public static void SetSetting(XmlElement settings, String name, String value)
         {
             // A null value is ignored, so an existing entry with this name is kept rather than
-            // removed.
+            // removed. Use RemoveSetting to delete an entry.
             if(value == null)
             {
                 return;
@@ -125,6 +213,16 @@
             SetNameValueNode(settings, "setting", name, value);
         }
 
+        public static String GetSetting(XmlElement settings, String name)
+        {
+            return GetNameValueNode(settings, "setting", name);
+        }
+
+        public static bool RemoveSetting(XmlElement settings, String name)
+        {
+            return RemoveNameValueNode(settings, "setting", name);
+        }
+
         public static void SetInfo(XmlElement settings, String name, String value)
         {
             if (value == null)
@@ -133,6 +231,16 @@
             }
 
             SetNameValueNode(settings, "info", name, value);
+        }
+
+        public static String GetInfo(XmlElement settings, String name)
+        {
+            return GetNameValueNode(settings, "info", name);
+        }
+
+        public static bool RemoveInfo(XmlElement settings, String name)
+        {
+            return RemoveNameValueNode(settings, "info", name);
         }
 
         public static void SetNameValueNode(XmlElement parentNode, String nodeType, String name, String value)
@@ -141,7 +249,7 @@
 
             // Only the first entry with a matching name is found and removed, so that the new
             // entry replaces it instead of duplicating it.
-            XmlElement existingNode = parentNode.SelectSingleNode(nodeType + "[name=" + XPathLiteral(name) + "]") as XmlElement;
+            XmlElement existingNode = FindNameValueNode(parentNode, nodeType, name);
 
             if (existingNode != null)
             {
@@ -190,6 +298,28 @@
             return existingNode.InnerText;
         }
 
+        public static bool RemoveNameValueNode(XmlElement parentNode, String nodeType, String name)
+        {
+            // Unlike SetNameValueNode, every entry with a matching name is removed, so that a
+            // later GetNameValueNode cannot find a leftover duplicate. The matches are copied
+            // first because the tree changes while they are removed.
+            XmlNodeList matches = parentNode.SelectNodes(nodeType + "[name=" + XPathLiteral(name) + "]");
+            bool removed = false;
+
+            foreach (XmlNode match in matches.Cast<XmlNode>().ToList())
+            {
+                match.ParentNode.RemoveChild(match);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        private static XmlElement FindNameValueNode(XmlElement parentNode, String nodeType, String name)
+        {
+            return parentNode.SelectSingleNode(nodeType + "[name=" + XPathLiteral(name) + "]") as XmlElement;
+        }
+
         private static String XPathLiteral(String value)
         {
             if (value == null)
